Short strings for ASN1 registration data can be written by hand, but the last part has to be a bare tag number. Someone writing one for a standard Universal type must look the number up, and a wrong one still reads as valid.

FromShortString should also accept the name of a supported Universal type there, in any letter case, so that "U|P|Integer" means the same as "U|P|2". The descriptive text from ToString should show that name after the number. Numeric short strings must keep working, and ToShortString must keep writing numbers.

FromShortString ends by handing the third part of the text straight to SerializationHelper.ParseUInt, with 0 and uint.MaxValue as the limits. Whatever the class is, that part is treated as a number. For application or private tags that is the only sensible reading, because those numbers have no agreed names. For the Universal class it is needlessly bare, since Asn1UniversalTypes already gives each supported tag number a name that the rest of the code uses.

The need comes from how these strings are used. The element code reads one from an XML attribute through FromShortString and writes one back through ToShortString, so the text sits in files that a person can open and change. A mistyped digit in the tag position is still a number within the limits, so it passes this step and simply means another type. A mistyped name does not match any member, so it goes on to the number parser, which probably rejects it.

I want the names to come from the enum itself and not from a second table of strings. A table would be one more thing to keep in step whenever a type is added. Walking the enum values means a new member is accepted on reading and shown in the description without further work. The price is that member names become part of what a hand-written string may contain, so a rename would break such strings. That deserves a sentence on the enum, where somebody about to rename a member will see it.

The obvious shortcut is the framework's own enum parsing, but it is too generous here. It also takes numeric text and comma-separated combinations, so "Integer, Boolean" would be folded into some other tag without complaint. Comparing the text with each member name, ignoring case by ordinal rules, accepts exactly the names and nothing else. Ignoring case also fits the two symbols before it, which are lowered before they are matched.

The name lookup has to depend on the class. A context-specific tag 2 is not an integer in any general sense; its meaning belongs to the surrounding structure. So "C|P|Integer" must not quietly become tag 2. With the class check in front, that text skips the lookup and reaches ParseUInt exactly as it does now. I leave the outcome there to the parser and do not add a separate message for this case, so the handling of bad tag text stays in one place.

Take "U|P|Integer". Under the present lines the class becomes Universal, the content type becomes Primitive, and then the word "Integer" goes to ParseUInt, which probably refuses it as not being a number. Under the new lines the lookup finds the member, sets DataType to 2 and returns. For "U|P|2" the lookup finds nothing, because no member name can be made of digits, and the same ParseUInt call with the same limits produces 2 as before. The two results then hold the same three values.

ToShortString should not start writing names. Its output is stored in XML, and an older reader of such a file would only understand numbers. Keeping the numeric form means existing files and freshly written ones look alike. The consequence is that a name typed by hand comes back as a number after a load and save, which is worth stating in the method's documentation so that it does not look like a fault.

ToString is different, since it produces a description for people. For Universal, Primitive and 2 it currently ends in "DataType: 2"; it will end in "DataType: 2 (Integer)". I keep the number first and add the name in brackets, so the figure is still there for anyone comparing it with raw data. Tags of the other classes, and Universal tags without a member, keep the present text. Any code that compares this description word for word would notice the change, so that should be checked, though such use is unlikely for a text of this kind.

One trap sits in finding the name for a number. DataType is a uint while the enum is based on byte, so casting the tag down to the enum would turn 258 into 2 and label it Integer. Widening each enum value to uint and comparing there avoids this, and 258 stays without a name. I also leave the pairing of type and content alone: "U|P|SequenceOf" gives the same data as the matching number would, and judging whether that makes sense is not this parser's task.

Tests should pin down that "U|P|Integer" and "u|p|integer" both equal the result of "U|P|2", and that calling ToShortString on them gives "U|P|2". They should also confirm that "C|P|Integer" is not read as tag 2, and that "U|P|Integer, Boolean" does not match a name. For the description, one case each is enough for a named Universal tag, for Universal 258, and for a context-specific 2, with the last two showing only the number.

@@ -42,6 +42,8 @@
 
     /// <summary>
     /// Enum containing the supported data types (tag numbers) of the Universal class.
+    /// The member names are also accepted by <see cref="Asn1RegistrationData.FromShortString"/>,
+    /// so renaming a member breaks short strings that were written by hand.
     /// </summary>
     public enum Asn1UniversalTypes : byte
     {
@@ -155,6 +157,7 @@
         /// <summary>
         /// Used to create a short string of the <see cref="Asn1RegistrationData"/>, which can
         /// later be re-created manually by calling <see cref="FromShortString"/>.
+        /// The data type is always written as a number, even if it was read from a type name.
         /// </summary>
         public string ToShortString()
         {
@@ -196,8 +199,10 @@
 
         /// <summary>
         /// Recreates a <see cref="Asn1RegistrationData"/> structure using a string created by calling <see cref="ToShortString"/>.
-        /// </summary>
-        /// <param name="shortString">The short string to be interpreted</param>
+        /// For the Universal class, the data type may also be given as the name of an
+        /// <see cref="Asn1UniversalTypes"/> member (case-insensitive).
+        /// </summary>
+        /// <param name="shortString">The short string to be interpreted, e.g. "U|P|2" or "U|P|Integer"</param>
         /// <returns>The recreated <see cref="Asn1RegistrationData"/></returns>
         public static Asn1RegistrationData FromShortString(string shortString)
         {
@@ -235,18 +240,74 @@
                 default:
                     throw new Exception("Asn1RegistrationData.FromShortString: Unknown content type symbol!");
             }
-            // The tag number must be an unsigned value between 0 and uint.MaxValue.
+            // Only tag numbers of the Universal class have a fixed meaning, so only there a type
+            // name may stand in place of the number.
+            uint universalTag;
+            if (regData.Class == Asn1Class.Universal && TryGetUniversalTag(shortStringParts[2], out universalTag))
+            {
+                regData.DataType = universalTag;
+                return regData;
+            }
+            // Anything else must be an unsigned value between 0 and uint.MaxValue.
             regData.DataType = (uint)SerializationHelper.ParseUInt(shortStringParts[2], 0, uint.MaxValue, null);
             return regData;
         }
 
         /// <summary>
+        /// Looks up the tag number of a Universal type by its <see cref="Asn1UniversalTypes"/> name.
+        /// </summary>
+        /// <param name="typeName">The name to look up (case-insensitive)</param>
+        /// <param name="tag">The tag number, or 0 if the name is unknown</param>
+        /// <returns>true, if the name is known; otherwise false</returns>
+        private static bool TryGetUniversalTag(string typeName, out uint tag)
+        {
+            // Enum.Parse would also accept numbers and comma-separated lists, so names are compared.
+            foreach (Asn1UniversalTypes universalType in Enum.GetValues(typeof(Asn1UniversalTypes)))
+            {
+                if (String.Equals(universalType.ToString(), typeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    tag = (uint)universalType;
+                    return true;
+                }
+            }
+            tag = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Used to create the string representation of the <see cref="Asn1RegistrationData"/>.
         /// </summary>
         /// <returns>String representing the <see cref="Asn1RegistrationData"/></returns>
         public override string ToString()
         {
-            return String.Format("ASN1 Registration Data > Class: {0} > Type: {1} > DataType: {2}", Class, ContentType, DataType);
+            string dataTypeText = DataType.ToString();
+            string universalTypeName = GetUniversalTypeName();
+            if (universalTypeName != null)
+            {
+                dataTypeText += " (" + universalTypeName + ")";
+            }
+            return String.Format("ASN1 Registration Data > Class: {0} > Type: {1} > DataType: {2}", Class, ContentType, dataTypeText);
+        }
+
+        /// <summary>
+        /// Gets the <see cref="Asn1UniversalTypes"/> name that belongs to the data type.
+        /// </summary>
+        /// <returns>The name, or null for other classes and unknown tag numbers</returns>
+        private string GetUniversalTypeName()
+        {
+            if (Class != Asn1Class.Universal)
+            {
+                return null;
+            }
+            // Compared as uint, because a cast to the byte based enum would cut off large tags.
+            foreach (Asn1UniversalTypes universalType in Enum.GetValues(typeof(Asn1UniversalTypes)))
+            {
+                if ((uint)universalType == DataType)
+                {
+                    return universalType.ToString();
+                }
+            }
+            return null;
         }
     }
 }
